The profile cache decides whether an entry is present and still fresh in two separate pieces of code, each written differently, and the same dictionary entry is looked up several times to answer one request. The step that runs the optional success callback is also repeated. If the freshness rule changes, one copy could easily be missed, and callers would then get a profile the other copy considers out of date. We want that rule and the success step each to live in one place, with callers getting exactly the same profiles and callbacks as today.

The question "do we hold a usable profile for this user" is answered twice here. GetUserProfile asks it as ContainsKey combined with IsFresh in one condition. AddUserProfile asks the opposite as a nested pair: if the key exists, check that the entry is not fresh and overwrite it, otherwise take an else branch and call Add. Both encode the same rule, but in such different shapes that a reader has to work out that they agree.

The second awkwardness is how the profile reaches the callback. AddUserProfile returns nothing, so the success handler stores the result and then goes back to the dictionary with userProfiles[userID] to find out what was kept. That read is correct, because a fresh entry wins over the newly arrived user, but the reason is only in the comment above the call. The method that makes the decision knows the answer and throws it away.

I want one private lookup, TryGetFreshProfile, that does a TryGetValue and then reads IsFresh. GetUserProfile uses it directly to answer from the cache. AddUserProfile uses its negation: when there is no fresh entry it builds a UserProfile and assigns it through the indexer. The indexer covers both replacing a stale entry and inserting a new one, so the two branches that construct the same object collapse into one. AddUserProfile then returns whichever profile ends up in the cache.

I considered simply dropping the freshness test from AddUserProfile and always overwriting, since the request only starts when no fresh entry exists. That would change behaviour. Two requests for the same user can overlap, and today the second response finds the entry stored by the first and keeps it if it is still fresh. Overwriting would hand the second caller a different UserProfile object, and possibly different data. So the check stays, and the comment about a fresh entry being kept remains true as it stands.

The guarded call of successCallback appears in both the cached path and the response path with the same null test. I put it in a small static ReportSuccess. In the response handler the profile is stored in its own statement before ReportSuccess runs, so a null callback still leaves the cache filled, as it does now. I stay with a plain null check rather than the null-conditional operator, and with an out variable declared on its own line, because the project may be compiled with an older C# version.

Take a user "u2" whose entry is stale, with a callback supplied. Today the first condition does a ContainsKey and an indexer read and falls through to the request. When the response arrives, AddUserProfile does another ContainsKey, another read and a write, and the handler reads the entry once more: six dictionary operations. With the new lines there is one TryGetValue before the request, one on arrival and one write, and the callback receives the object just written. For a user "u1" with a fresh entry, three operations become one and the callback gets the same cached object. The saving is tiny; what matters is that the rule is read in one place.

One trap in the shared lookup is its out parameter. For a stale entry it returns false but still leaves the old profile in the variable, whereas for a missing key it leaves the default. Both users of the method are safe: GetUserProfile ignores the variable when the answer is false, and AddUserProfile overwrites it before returning. I state this in a comment on the method so that nobody later treats a false result as "the variable is empty".

There is also a small assumption about keys. AddUserProfile stores under user.UserId, while the handler currently reads back under userID. The handler assigns userID to newUser.UserId just before, so the two are the same string provided that the setter stores the value unchanged, which it probably does. The public signature of GetUserProfile is untouched, so the join request panel, which passes an id, two callbacks and true, and the message panel, which passes a lambda, keep working as they are. The summary at the top of the file should also say that the callback gets what AddUserProfile returns.

A test should pin four cases: a fresh entry is passed to the callback without a backend request; a missing entry is fetched, stored and passed on; a stale entry is replaced by the fetched one; and a response that arrives when a fresh entry already exists passes on that existing entry. A fifth case with a null success callback should confirm that the response is still cached. The backend and the throbber are reached through static instances, so such tests probably need stand-ins for both.

@@ -1,8 +1,8 @@
 /*
  * Caches other users' profiles by user ID and fetches missing or stale ones from the backend,
  * optionally behind a loading throbber. GetUserProfile answers from the cache while an entry is
- * fresh; otherwise it requests preview data and stores it through AddUserProfile before calling
- * back.
+ * fresh; otherwise it requests preview data, stores it through AddUserProfile and calls back with
+ * the profile that method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,13 @@
 public class UserProfileManager : PersistentSingleton<UserProfileManager>
 {
     Dictionary<string, UserProfile> userProfiles = new Dictionary<string, UserProfile>();
+
+    // The only place that decides whether a cached entry can be used. When this returns false,
+    // profile may still hold the stale entry, so use it only after a true result.
+    bool TryGetFreshProfile(string userID, out UserProfile profile)
+    {
+        return userProfiles.TryGetValue(userID, out profile) && profile.IsFresh;
+    }
 
     public void GetUserProfile(string userID, Action<UserProfile> successCallback, Action failCallback = null, bool showThrobber = true)
     {
@@ -22,12 +29,10 @@
             return;
         }
 
-        if(userProfiles.ContainsKey(userID) && userProfiles[userID].IsFresh)
+        UserProfile cachedProfile;
+        if (TryGetFreshProfile(userID, out cachedProfile))
         {
-            if (successCallback != null)
-            {
-                successCallback(userProfiles[userID]);
-            }
+            ReportSuccess(successCallback, cachedProfile);
             return;
         }
 
@@ -47,12 +52,8 @@
             newUser.UserId = userID;
             // If a fresh entry already exists, AddUserProfile keeps it, so the callback gets that
             // cached profile rather than newUser.
-            AddUserProfile(newUser, newClanMemberData);
-
-            if (successCallback != null)
-            {
-                successCallback(userProfiles[userID]);
-            }
+            UserProfile storedProfile = AddUserProfile(newUser, newClanMemberData);
+            ReportSuccess(successCallback, storedProfile);
         }, () =>
         {
             doRemoveThrobber = true;
@@ -63,18 +64,23 @@
         });
     }
 
-    void AddUserProfile(User user, ClanMemberData clanMemberData)
+    static void ReportSuccess(Action<UserProfile> successCallback, UserProfile profile)
     {
-        if (userProfiles.ContainsKey(user.UserId))
+        if (successCallback != null)
         {
-            if(!userProfiles[user.UserId].IsFresh)
-            {
-                userProfiles[user.UserId] = new UserProfile(user, clanMemberData);
-            }       
-        }
-        else
-        {
-            userProfiles.Add(user.UserId, new UserProfile(user, clanMemberData));
+            successCallback(profile);
         }
     }
+
+    // Returns the profile that is in the cache afterwards.
+    UserProfile AddUserProfile(User user, ClanMemberData clanMemberData)
+    {
+        UserProfile profile;
+        if (!TryGetFreshProfile(user.UserId, out profile))
+        {
+            profile = new UserProfile(user, clanMemberData);
+            userProfiles[user.UserId] = profile;
+        }
+        return profile;
+    }
 }
